On the main menu, the Android back key (Escape on desktop) does nothing, so the offer group, the settings panel and the shop or mission view close only through on-screen controls. Each press should close the topmost of these. On the plain menu it should still do nothing.

`Update` has an empty body, so this class never reads the keyboard. Unity reports the Android back key as `KeyCode.Escape`, and that press is simply ignored here. Closing already works: `ShopBackMain` returns to the plain main menu from either the shop or mission view. What is missing is something that turns a key press into the right one of these closings.

I want a single press to close a single thing, so the checks form an ordered chain: `sellPaymentGroup`, then `setPanel`, then the larger view. Calling `OnShopBack` on every press would be shorter, but it would restart house music on the plain menu and would skip over an open settings panel. For the larger view I use `playButtonSmall` as the sign that one is open, rather than a new flag that every handler would have to maintain. I call `OnMissionBack` after `OnShopBack` because `missionBtn` has to come back too, and `ShopBackMain` does not do that.

I test `activeInHierarchy` rather than `activeSelf`. The settings panel probably sits under a parent that is hidden while the shop is open. With `activeSelf`, a panel nobody can see could use up the press. With settings open on the menu, Escape does nothing today; afterwards it deactivates `setPanel` and stops there. If the offer group is open as well, the first press closes the group and the second closes settings. In the shop, one press runs both back handlers. On the plain menu no branch matches, so I am deliberately not tying the key to quitting.

Tests should pin down that order, the hidden settings panel case, and the plain menu staying untouched. `Update` stops running once this object is deactivated, so a run should probably be unaffected. It still has to be checked whether another screen already listens for Escape, or whether a popup can sit above the shop, since one press could then act twice.

@@ -239,6 +239,11 @@
 
     void Update()
     {
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopView();
+        }
     }
     void OnMainPlay()
     {
@@ -449,6 +454,28 @@
             isCameraIn = false;
         }
         ShopBackMain();
+    }
+
+    /// <summary>
+    /// Closes only the topmost open view; on the plain main menu it does nothing.
+    /// </summary>
+    void CloseTopView()
+    {
+        if (sellPaymentGroup.activeInHierarchy)
+        {
+            sellPaymentGroup.SetActive(false);
+        }
+        else if (setPanel.activeInHierarchy)
+        {
+            setPanel.SetActive(false);
+        }
+        else if (playButtonSmall.activeInHierarchy)
+        {
+            // The small play button shows only in the shop and mission views. OnMissionBack also
+            // restores missionBtn, which ShopBackMain leaves alone.
+            OnShopBack();
+            OnMissionBack();
+        }
     }
 
     void ShopBackMain()
